If the game starts another rewarded video from inside a reward callback, the new play's callback is lost and the player never gets its result. Each play should get its own answer exactly once, even when the previous callback starts the next play or throws.

Both places that answer the game, OnSPDeltaOfCoinsReceived for a reward and FalseCallback for a failure, invoke rewardCallback first and set the field to null afterwards. That is only safe if the callback leaves the adaptor alone. PlayVideoForCurrency stores its callback in the same field, so if the game starts the next video from inside the callback, the null assignment wipes out the new callback instead of the old one.

Suppose callback A is pending, the availability flag has been set again, and 5.0 coins arrive. Today A is invoked with true and 5 and calls PlayVideoForCurrency with B. The field now holds B, the video starts, A returns and the field becomes null. When 3.0 coins arrive for B, the null check fails and B never hears anything. With the field emptied before the call, A still gets true and 5, B stays stored after A returns, and the later event gives B true and 3.

The same order has a second effect. If A throws, the null assignment is never reached, so A stays stored and the next event invokes it again, possibly granting a reward twice. Clearing first closes that too, and the exception still propagates as before. I could compare the field with the invoked delegate afterwards and clear it only if they match, but that fails when the game passes the same delegate for both plays, and it does nothing for the throwing case. Taking a local copy and clearing the field is simpler. Since both paths need the same order, I want it in one private method, with FalseCallback kept as a thin wrapper for its callers.

The arguments do not change: success passes the rounded delta, failure passes 0, both with REWARD_TYPE, and an event with nothing stored is still ignored. The header comment states the old order, so it has to follow. A test should start a second play from within the first callback, on both the success and the failure path, and check that the second callback is answered once. Another should let a callback throw and check that a later coin event does not call it again.

@@ -2,7 +2,7 @@
  * Wraps the SDK plugin so the game can show one rewarded video at a time. BeginCheckAvailability
  * clears the availability flag and requests offers, and the plugin's response event sets the flag.
  * PlayVideoForCurrency stores the callback and starts the video only when the flag is set. The
- * stored callback is invoked once, then cleared: with true and the rounded coin delta when coins
+ * stored callback is cleared, then invoked once: with true and the rounded coin delta when coins
  * arrive, or with false on request errors, coin request failures or any video result other than a
  * finished close.
  */
@@ -121,11 +121,7 @@
     // The delta is rounded to whole units, so 2.6 coins becomes 3.
     var reward = Mathf.RoundToInt((float)deltaOfCoins);
 
-    if (rewardCallback != null)
-    {
-      rewardCallback.Invoke(true, REWARD_TYPE, reward);
-      rewardCallback = null;
-    }
+    CompleteReward(true, reward);
   }
 
   private void OnSPDeltaOfCoinsRequestFailed(RequestError error)
@@ -141,10 +137,18 @@
 
   private void FalseCallback()
   {
-    if (rewardCallback != null)
+    CompleteReward(false, 0);
+  }
+
+  private void CompleteReward(bool success, int amount)
+  {
+    // Cleared before the call, so a play started from inside the callback keeps its own callback.
+    var callback = rewardCallback;
+    rewardCallback = null;
+
+    if (callback != null)
     {
-      rewardCallback.Invoke(false, REWARD_TYPE, 0);
-      rewardCallback = null;
+      callback.Invoke(success, REWARD_TYPE, amount);
     }
   }
 }
